Installing the update service always registers it for automatic start and launches it as soon as the install is committed. Someone preparing a machine image, or a site that wants to update under its own control, has to stop and reconfigure the service afterwards, by which time it has already run. Let the person installing choose with two install parameters: `/StartType=Automatic|Manual|Disabled`, and `/NoStart` to register without launching. A disabled service must not be launched, and an unrecognised start type must fail the install before registration. The installer's help text should describe both. Installs that pass neither must behave as today.

The installer offers no choice today. The header comment says the service installer starts automatically, and the `Committed` handler builds a `ServiceController` and calls `Start` with no condition in front of it. `Install` and `Commit` only pass `savedState` to the base class, so nothing given on the install command line affects either outcome. For a service whose work is updating another one, that is awkward: on a machine being prepared as an image, or at a site with an update window, it runs before anyone can intervene.

Two questions are tangled here, and I want to keep them apart. One is how Windows treats the service at boot, which is the start type. The other is whether the installer launches it right now. Manual does not imply "not now": someone may well want the service running today but not after a reboot. So `/StartType` and `/NoStart` are independent, with one exception. Windows refuses to start a disabled service, so Disabled has to suppress the launch by itself; otherwise the handler's `Start` would throw during commit.

The start type must be set on `DataXchangeUpdateInstaller` before `base.Install` runs, because the nested service installer registers the service during that call. That makes the `Install` override the natural place. The constructor is too early, since the install context with its parameters is not attached yet. Changing the start type after registration would mean going to the service control manager separately, which is more machinery for the same result.

The launch decision is less direct, because it is made at install time and needed at commit time. Reading `NoStart` from the context inside the handler would work when one tool performs both phases in a single process. With a setup package the phases can be separate custom actions, each with its own parameters, and the commit action may receive none. Saved state exists for exactly this hand-over, so `Install` stores a boolean there and `Commit` reads it back.

The handler cannot simply look in its own event arguments, though. It is attached to the nested installer, so the state it receives belongs to that nested installer and not to the outer class. I therefore have `Commit` copy the stored boolean into a field before calling `base.Commit`, which is the call that raises the nested event. The handler then returns early when the field is false. The field begins as true, so state without the entry, such as state saved before this option existed, still leads to a launch.

Take an install with `/StartType=Manual /NoStart`. Under the present lines both parameters are ignored: the service is registered as automatic and `Start` is called at commit. With the new behaviour `ReadStartType` returns `ServiceStartMode.Manual`, the stored boolean is false, and the handler returns before it creates a controller. With `/StartType=Manual` alone the boolean is true, so the service is launched once and then stays manual. With `/StartType=Disabled` it is false whether or not `/NoStart` is present.

A misspelling such as `/StartType=Manaul` needs a clear answer. Today it has no effect at all. Falling back to automatic would give the person the very behaviour they tried to avoid, so I throw an `InstallException` that names the three accepted values and repeats what was given. This happens before `base.Install`, so no service has been registered. A rollback after that gets state the base class never filled, and the base may complain about it; I should check that the original message still reaches the console.

An empty start type is different from a wrong one. A setup package that forwards an unset property produces `/StartType=` with nothing after it, and that should mean the default, so blank and absent values both return the start type the installer already holds. `/NoStart` follows `IsParameterTrue`, where a bare switch counts as true, as do `true`, `yes` and `1`. The consequence is that `/NoStart=` with an empty value also suppresses the launch, so a package forwarding that option should send an explicit `false` when it does not want it.

People need a way to find these options, and installers already have one: `HelpText`, which the install tool prints on request. I append to the base text instead of replacing it, so anything the nested installers say about their own parameters is kept. The header comment also has to change, because it claims that the service always starts after commit and that the lifecycle overrides only call the base installer, and neither remains true.

A test can cover most of this without registering anything, provided the start type parsing is reachable or the nested installers are replaced. It should pin down that no parameters give automatic and a launch, that case and surrounding spaces in the start type do not matter, that Disabled suppresses the launch alone, and that an unknown value throws before registration. On a disposable machine I would also run install and commit as separate steps, passing `/NoStart` only to the first, since that is the case the saved state is there for.

@@ -1,7 +1,9 @@
 /*
  * Registers the update service with Windows at install time. InitializeComponent configures a
- * process installer that runs under LocalSystem and a service installer that starts automatically.
- * Once the install is committed, the Committed handler starts the service by name. The lifecycle
+ * process installer that runs under LocalSystem and a service installer that starts automatically
+ * unless the StartType install parameter says otherwise. Once the install is committed, the
+ * Committed handler starts the service by name, except when it is disabled or NoStart was given.
+ * Install records that choice in the saved state and Commit reads it back; the other lifecycle
  * overrides only call the base installer.
  */
 using System.Collections;
@@ -19,6 +21,14 @@
         private ServiceProcessInstaller DataXchangeUpdateProcessInstaller;
         private ServiceInstaller DataXchangeUpdateInstaller;
 
+        // Parameters accepted on the install command line.
+        private const string StartTypeParameter = "StartType";
+        private const string NoStartParameter = "NoStart";
+
+        // Saved state entry that carries the start decision from Install to Commit.
+        private const string StartOnCommitKey = "StartOnCommit";
+        private bool startOnCommit = true;
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
@@ -26,6 +36,11 @@
 
         private void DataXchangeInstaller_Committed(object sender, InstallEventArgs e)
         {
+            if (!this.startOnCommit)
+            {
+                return;
+            }
+
             // This name must equal the ServiceName set in InitializeComponent, or Start fails
             // because no such service exists.
             ServiceController controller = new ServiceController("Elleza DataXchange IXRORIO Update Service");
@@ -34,11 +49,26 @@
 
         public override void Install(IDictionary savedState)
         {
+            // Read the start type first, so a bad value fails before anything is registered.
+            ServiceStartMode startType = this.ReadStartType();
+            this.DataXchangeUpdateInstaller.StartType = startType;
+
             base.Install(savedState);
+
+            // Commit may run separately and without these parameters, so the decision is saved.
+            // Windows refuses to start a disabled service.
+            savedState[StartOnCommitKey] = startType != ServiceStartMode.Disabled
+                && !this.Context.IsParameterTrue(NoStartParameter);
         }
 
         public override void Commit(IDictionary savedState)
         {
+            // Must be settled before base.Commit, which raises the Committed event.
+            if (savedState != null && savedState.Contains(StartOnCommitKey))
+            {
+                this.startOnCommit = (bool)savedState[StartOnCommitKey];
+            }
+
             base.Commit(savedState);
         }
 
@@ -52,6 +82,18 @@
             base.Uninstall(savedState);
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n"
+                    + "/StartType=[Automatic|Manual|Disabled]\r\n"
+                    + " How Windows starts the service. The default is Automatic.\r\n"
+                    + "/NoStart\r\n"
+                    + " Registers the service without starting it after the install.\r\n";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +101,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string value = this.Context.Parameters[StartTypeParameter];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return this.DataXchangeUpdateInstaller.StartType;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("StartType must be Automatic, Manual or Disabled, but was '" + value + "'.");
+            }
         }
 
         private void InitializeComponent()
